Several paths in Globals are built from the Documents folder fields: the profiles folder, the three paftpTemp folders and the publish log. They are worked out only once, when the class is first touched. If code later points UserDocsPath or UserDocumentsFolder somewhere else, those paths keep the old location. Profiles, temp files and the publish log then land in a folder the rest of the program no longer uses. They should follow their source folder whenever it changes. Code that assigns one of these paths directly must keep working, and today's default values must not change.

Today Path_ProfilesFolder is a static field set once from UserDocsPath plus "\PubAssist FTP Profiles". UserDocumentsTempFolder, UserDocumentsTempStgFolder, UserDocumentsTempPrdFolder and PublishLogPath are set once from UserDocumentsFolder in the same way. The class header even warns that reassigning a source field later leaves these derived values unchanged. The two source folders are public mutable fields, so any code can point them elsewhere. When that happens, the paths that other code actually reads keep pointing at the original Documents folder. The profile backup copy goes to Path_ProfilesFolder, and the log check goes through PublishLogPath. Those would quietly use the stale location, and the two halves of the program would disagree about where things live. That is a real bug waiting for the first caller that reassigns a folder, not just a style issue.

The cause is that a static field initializer is a snapshot. It runs once, top to bottom, and never looks at its inputs again. The header also has to warn about keeping the source fields above the fields that use them. That ordering rule is fragile in its own right.

I want each derived path worked out at the moment it is read. Then it always reflects the current UserDocsPath or UserDocumentsFolder, and the ordering rule stops mattering for these paths. A plain get-only property would break any code that assigns one of these paths, since they are public mutable fields today. So each one becomes a property with a private backing field that holds an optional override. Reading returns the override if one is set, and otherwise the concatenation from the current source folder. Assigning stores the override. Assigning null restores the derived behaviour. Code that reads or writes these names in the usual way still compiles and behaves the same. The backup copy in the profile code, for example, reads Path_ProfilesFolder to build the backup file name, and the log check reads PublishLogPath. Neither changes. One thing a property cannot do that a field can is be passed by ref or out. I expect no code does that with these paths, but that still has to be checked across the project.

I considered a simpler route: add a method that recomputes all the derived fields and ask every writer of UserDocsPath or UserDocumentsFolder to call it. That relies on every current and future caller remembering the call, which is exactly the failure this fix is meant to remove. I also keep the string concatenation exactly as it is, instead of switching to Path.Combine. That way the default values stay identical, character for character.

TempFolder, TempStgFolder and TempPrdFolder stay as they are. They come from LocalApplicationData through Environment.GetFolderPath, not from a field in this class, so there is no source field whose reassignment they could miss. DefaultErrorLogPath comes from Application.UserAppDataPath and likewise has no field source. UserDocsPath and UserDocumentsFolder themselves stay plain fields, read once from the Personal special folder. Their separate reads can still differ if only one of them is reassigned. The comment on UserDocumentsFolder already says so, and I extend it to say the derived paths follow it.

Here is an example. With Documents at C:\Users\<user>\Documents, some code sets UserDocumentsFolder to D:\Docs. Today PublishLogPath still reads C:\Users\<user>\Documents\PubAssistPublishLog.txt and UserDocumentsTempStgFolder still reads C:\Users\<user>\Documents\paftpTemp\Stg. Under the new properties they read D:\Docs\PubAssistPublishLog.txt and D:\Docs\paftpTemp\Stg. A second example: code assigns Path_ProfilesFolder = @"E:\Profiles" and then changes UserDocsPath. The profiles path stays E:\Profiles, because the explicit value wins, until someone assigns null. After that it reads the new UserDocsPath plus "\PubAssist FTP Profiles".

The comments need the matching update. The class header no longer claims that all path fields are computed once or that order matters for them. It describes derived-on-read paths and the override rule, and notes which paths are still fixed. The UserDocsPath doc comment no longer says Path_ProfilesFolder depends on initialization order.

A test should check four things. With no assignments, every derived path equals the string it produced before. Reassigning UserDocsPath or UserDocumentsFolder changes the matching derived paths. An explicit assignment to a derived path sticks across source changes. Setting that path back to null makes it follow the source again.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's shared settings in one static class: constants for names, help URLs and
  * per-environment FTP logins, plus public static fields that act as global mutable state any code
- * can read or write. Path fields are built from other static fields when the class is first used,
- * and C# runs those initializers top to bottom, so a field that feeds another must stay above it.
- * Derived values are computed once, so reassigning a source field later leaves them unchanged.
+ * can read or write. The folder fields are read once when the class is first used; the paths built
+ * on UserDocsPath and UserDocumentsFolder are worked out each time they are read, so reassigning
+ * a folder field carries through to them. Assigning one of those derived paths pins it to that
+ * value until it is set back to null. The LocalApplicationData temp paths and the error log path
+ * are still computed once.
  * Most string fields start empty and mean nothing until other code sets them.
  */
 using System;
@@ -51,12 +53,18 @@
 
 
         /// <summary>
-        /// Read once from the user's Documents folder; Path_ProfilesFolder below depends on this
-        /// being initialized first, so with Documents at C:\Users\&lt;user&gt;\Documents it becomes
-        /// C:\Users\&lt;user&gt;\Documents\PubAssist FTP Profiles.
+        /// Read once from the user's Documents folder; Path_ProfilesFolder below is built from its
+        /// current value on every read, so with Documents at C:\Users\&lt;user&gt;\Documents it is
+        /// C:\Users\&lt;user&gt;\Documents\PubAssist FTP Profiles and follows any reassignment.
         /// </summary>
         public static string UserDocsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        public static string Path_ProfilesFolder = UserDocsPath + @"\PubAssist FTP Profiles";
+
+        private static string profilesFolderOverride;
+        public static string Path_ProfilesFolder
+        {
+            get { return profilesFolderOverride ?? (UserDocsPath + @"\PubAssist FTP Profiles"); }
+            set { profilesFolderOverride = value; }
+        }
         public static string ExportedProfilePathandFilename = "";
         public static string ImportedProfilePath = "";
         public static string ImportedProfileName = "";
@@ -108,12 +116,31 @@
 
         /// <summary>
         /// Reads the same folder as UserDocsPath but separately, so the two can differ if either is
-        /// reassigned; the three paftpTemp paths and PublishLogPath below build on this one.
+        /// reassigned; the three paftpTemp paths and PublishLogPath below build on this one and
+        /// follow it when it is reassigned.
         /// </summary>
         public static string UserDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        public static string UserDocumentsTempFolder = (UserDocumentsFolder + @"\paftpTemp");
-        public static string UserDocumentsTempStgFolder = (UserDocumentsFolder + @"\paftpTemp\Stg");
-        public static string UserDocumentsTempPrdFolder = (UserDocumentsFolder + @"\paftpTemp\Prd");
+
+        private static string userDocumentsTempFolderOverride;
+        public static string UserDocumentsTempFolder
+        {
+            get { return userDocumentsTempFolderOverride ?? (UserDocumentsFolder + @"\paftpTemp"); }
+            set { userDocumentsTempFolderOverride = value; }
+        }
+
+        private static string userDocumentsTempStgFolderOverride;
+        public static string UserDocumentsTempStgFolder
+        {
+            get { return userDocumentsTempStgFolderOverride ?? (UserDocumentsFolder + @"\paftpTemp\Stg"); }
+            set { userDocumentsTempStgFolderOverride = value; }
+        }
+
+        private static string userDocumentsTempPrdFolderOverride;
+        public static string UserDocumentsTempPrdFolder
+        {
+            get { return userDocumentsTempPrdFolderOverride ?? (UserDocumentsFolder + @"\paftpTemp\Prd"); }
+            set { userDocumentsTempPrdFolderOverride = value; }
+        }
 
         /// <summary>
         /// Path.Combine joins LocalApplicationData with a relative path, so
@@ -132,7 +159,13 @@
         /// installed version writes its own error log.
         /// </summary>
         public static string DefaultErrorLogPath = Application.UserAppDataPath + @"\errorlog_paf.txt";
-        public static string PublishLogPath = UserDocumentsFolder + @"\PubAssistPublishLog.txt";
+
+        private static string publishLogPathOverride;
+        public static string PublishLogPath
+        {
+            get { return publishLogPathOverride ?? (UserDocumentsFolder + @"\PubAssistPublishLog.txt"); }
+            set { publishLogPathOverride = value; }
+        }
 
         /// <summary>
         /// Paired with FTPArchiveLocation, which uses a forward-slash server path instead of this
